When a report filter is saved with no collection, sharing value or owner, the rules always fill in the collection and initials from the user credentials, and sharing 0. Code that saves filters for another collection or owner, such as an import, has to fill every row itself first. Let the caller choose each of these three fallback values once per rules object. Values already on a row must still win, and anything not chosen, including a blank owner, must behave as today. When both collection and owner are chosen, saving should not need the user credentials at all.

The row validation ends by filling gaps. If a row has no collection ID it takes the result of UserCredDataSetRules.CollID, if it has no sharing value it gets a literal 0, and if it has no owner it takes UserCredDataSetRules.UserInit. The first and the last come from the UserCredDataSet fetched through lookupDataSet. Nothing on the rules object can influence any of the three.

That is right for a person saving their own filter. It is awkward for code that writes filters for somebody else, because the fallback is then the wrong person and perhaps the wrong collection. The only way round it is to set the fields on each row before the rules run, which repeats the "is it missing" test that already lives here. A forgotten row does not fail either: it is quietly given to whoever is signed in.

The need is therefore for the fallback source to be selectable, while the decision about when a fallback applies stays where it is. I add three settable properties, DefaultCollID, DefaultSharing and DefaultOwnerInit, next to the events that callers already attach to the object. Their initial values are null, 0 and null, so a rules object nobody configures takes the same path as now.

One alternative is to tell callers to do this in a SyncRow handler. That would work for values, but each handler would again need its own missing-value checks, and it would not remove the dependence on the credentials. Another is an extra Validate overload with three more arguments. The signature is an override that a generic save path probably calls, and such a path would never pass the new arguments. Properties set once, before the save, reach the rows whichever way Validate is invoked.

For the types, I use a nullable int for the collection, because null must mean "ask the credentials" and no integer can safely carry that meaning. 0 in particular might be a genuine collection. Collection IDs are probably integers like the filter IDs, and that is worth confirming against the column. Sharing needs no unset state, since its existing fallback is the constant 0, so a plain int that starts at 0 is enough. The owner is a string with null as its unset state.

A blank owner deserves a decision. If an empty string were accepted as a choice, a row without an owner would be given a blank one, which looks like a mistake in configuration and not something anyone wants. The setter therefore turns an empty string into null, and the signed-in user's initials apply as before. The getter then returns null as well, so the stored state says plainly which source will be used. I do not trim or check the text beyond that.

The credentials lookup is the other thing to change. Today it runs for every row that gets past the unchanged check, even if the row already has a collection and an owner. If both defaults are chosen there is no remaining use for the data set, and a background job may not have one to offer. So the lookup runs only if at least one of the two is unset. With just one chosen, the other still depends on the credentials, and the lookup has to stay. I deliberately do not make it depend on what the row contains, because that would alter when the lookup happens for existing callers who configure nothing.

Take credentials with collection 3 and initials AB, and a new row with collection, sharing and owner all missing. Under the present lines it ends up with 3, 0 and AB. Under the new lines with nothing configured it gets 3, 0 and AB again. With DefaultCollID 7, DefaultSharing 2 and DefaultOwnerInit XY it gets 7, 2 and XY, and GetDataSet is never called.

Now take a row that already has collection 5 and sharing 1 but no owner, using the same three choices. The result is 5, 1 and XY, because the tests that guard each assignment are the ones in place now. The properties only replace the value on the right-hand side and never overwrite something the row carries. If only DefaultCollID is set to 7, the fully empty row gets 7, 0 and AB.

The chosen values belong to the rules instance, as the ID generator does, and they stay in force until they are set again. Someone who reuses one object for two owners has to change or reset them between saves, and setting null returns the collection or owner to the credentials. The filter ID is untouched: it identifies the row, and a fixed fallback for it would make no sense. The comments about where the defaults come from would become untrue, and the description at the top would become incomplete, so they change along with the code.

A test should pin the unconfigured case first, with all three fields missing, since that is what every existing caller relies on. Next come each property on its own, the fully configured case with a lookup object that fails if it is asked for anything, and a row whose own values must survive all three choices. A last case sets DefaultOwnerInit to an empty string and expects the initials from the credentials. I would also set DefaultCollID to 0 and expect 0 on the row, which guards against somebody later treating zero as unset.

@@ -3,6 +3,9 @@
  * raises SyncTable once, then validates each row by index. Row validation clears old errors,
  * commits edits and raises SyncRow. It then skips deleted, detached and unchanged rows. For the
  * rest it fills a missing ID, collection, sharing value and owner, and ends with PostValidate.
+ * The caller can choose the collection, sharing value and owner to fill in through the Default
+ * properties. Without a choice, collection and owner come from the user credentials and sharing
+ * is 0.
  */
 using System;
 using System.Data;
@@ -19,6 +22,13 @@
     /// Each rules instance keeps its own generator, which both new-row IDs come from.
     /// </summary>
     private IdGen _idGen = new IdGen();
+
+    // Values for missing fields, as chosen by the caller. A null collection or owner means that
+    // the user credentials supply it.
+    private int? _defaultCollID = null;
+    private int _defaultSharing = 0;
+    private string _defaultOwnerInit = null;
+
     public ReportFilterTableRules()
       : base()
     {
@@ -33,6 +43,38 @@
 
     #endregion
 
+
+    #region Defaults for missing values
+    /// <summary>
+    /// Collection ID given to rows that have none. Null, the initial value, takes the collection
+    /// from the user credentials.
+    /// </summary>
+    public int? DefaultCollID
+    {
+      get { return _defaultCollID; }
+      set { _defaultCollID = value; }
+    }
+
+    /// <summary>
+    /// Sharing value given to rows that have none. Initially 0.
+    /// </summary>
+    public int DefaultSharing
+    {
+      get { return _defaultSharing; }
+      set { _defaultSharing = value; }
+    }
+
+    /// <summary>
+    /// Owner initials given to rows that have none. Null, the initial value, takes the initials
+    /// from the user credentials. An empty string is treated as null.
+    /// </summary>
+    public string DefaultOwnerInit
+    {
+      get { return _defaultOwnerInit; }
+      set { _defaultOwnerInit = string.IsNullOrEmpty( value ) ? null : value; }
+    }
+
+    #endregion
 
     public override void FormatSeek( DataRow rwBase )
     {
@@ -80,8 +122,11 @@
       if ( rw.RowState == DataRowState.Unchanged )
         return;
 
-      // Supplies both the collection ID and the owner initials used as defaults below.
-      UserCredDataSet ds = (UserCredDataSet) lookupDataSet.GetDataSet( UserCredDataSet.BaseDataSetName );
+      // Supplies the collection ID and the owner initials that the caller has not chosen. With
+      // both chosen, the credentials are not needed and not looked up.
+      UserCredDataSet ds = null;
+      if ( _defaultCollID == null || _defaultOwnerInit == null )
+        ds = (UserCredDataSet) lookupDataSet.GetDataSet( UserCredDataSet.BaseDataSetName );
 
       // A null or negative ID is replaced with the next generated value, so a placeholder of -1
       // becomes a real ID while 0 and above are kept.
@@ -91,14 +136,24 @@
 
       // Only a missing collection ID is filled; an existing one is never overwritten.
       if ( Field.ToValue( rw.ValCollID ) == null )
-        rw.ValCollID = UserCredDataSetRules.CollID( ds );
+      {
+        if ( _defaultCollID.HasValue )
+          rw.ValCollID = _defaultCollID.Value;
+        else
+          rw.ValCollID = UserCredDataSetRules.CollID( ds );
+      }
 
-      // Sharing defaults to 0 only when the field holds no value.
+      // The default sharing value is used only when the field holds no value.
       if ( !Field.HasValue( rw.ValSharing ) )
-        rw.ValSharing = 0;
+        rw.ValSharing = _defaultSharing;
 
       if ( !Field.HasValue( rw.ValOwnerInit ) )
-        rw.ValOwnerInit = UserCredDataSetRules.UserInit( ds );
+      {
+        if ( _defaultOwnerInit != null )
+          rw.ValOwnerInit = _defaultOwnerInit;
+        else
+          rw.ValOwnerInit = UserCredDataSetRules.UserInit( ds );
+      }
 
 
       PostValidate( rw );
